The radio button group manager can only be emptied silently. Unchecking everything, or assigning a value that matches no button, raises neither the Changing nor the Changed event, so subscribers miss the change and cannot cancel it. Please add a public ClearSelection() that leaves no button checked and raises both events as a code-behind change, with no button and no value on the new side. A cancelled clear must restore the previous button. It should return true only if the selection was emptied, and throw when called from a Changing handler. The existing silent ways to uncheck stay silent.

The manager describes itself as the place where every selection change goes through a cancellable Changing event followed by Changed. That holds for moving the check from one button to another, but not for going from one button to none. The header comment says so outright: unchecking through UncheckAllRadioButtons, or through a setter value that matches nothing, raises no events. For code that keeps other controls or settings in step with the group, this transition is invisible.

A concrete case makes the gap plain. Take a group with button A holding 1 and button B holding 2, where A is checked. Calling SetToChecked(B) gives Changing subscribers an old side of A with 1 and a new side of B with 2, and they may refuse. Calling UncheckAllRadioButtons on the same group unchecks A and tells nobody. A subscriber that mirrors the value still believes it is 1, and one that would have refused never gets the chance.

The obvious shortcut is to make UncheckAllRadioButtons raise the events itself. I decide against that. The silence is documented behaviour, and the setters rely on the same silent route for null or unmatched values. Callers may use it precisely to reset a form without waking their handlers, so they would start receiving notifications they never asked for. A separate ClearSelection keeps both meanings available, and a short summary on UncheckAllRadioButtons tells a reader which one to pick.

The second question is where the clearing logic lives. The private SetToChecked already holds everything a clear needs: it remembers the old button, flips the flags, raises Changing, and then either raises Changed or rolls back. Writing that sequence a second time for an empty selection would give me two copies of a delicate ordering. What stops the present code from serving both cases is small: it throws on a null button straight away, tests membership in the group, and reads Checked on the button it was given.

So I let SetToChecked keep its null check and hand over to a shared ChangeCheckedRadioButton, in which null stands for the empty selection. The null check has to stay in front, because for SetToChecked a null argument is a caller's mistake and not a request to clear. ClearSelection is the only caller that passes null on purpose. With that split, a wrong sender in the click path still ends in the same check as today.

Inside the shared method, the membership test has to admit null, and the question of whether there is anything to do takes two forms. For a real button it is still whether that button is already checked. For a clear it is whether CurrentlyCheckedRadioButton is already null. A second ClearSelection in a row therefore returns false and raises nothing, which matches how setting the already checked button behaves.

Flipping the flags currently takes two steps: uncheck every button other than the target, then set the target's Checked to true. The rollback repeats the pair for the old button, with a special branch for when there was none. I fold this into one helper, CheckOnly, which unchecks the others first and then checks the given button if there is one. For null it simply leaves everything unchecked, since no list entry equals null. The order of assignments for an ordinary move is the same as before, so handlers on the buttons' own CheckedChanged events should see the same sequence.

With CheckOnly in place the rollback becomes a single call with the old button. If A was checked and the clear is cancelled, A is checked again. If nothing was checked and a move to B is cancelled, the old button is null and every button ends unchecked, which is what the separate branch does today. A Changing handler that throws ends up in the same place, because the success flag is still false when the finally block runs.

The event arguments need a pair of button and value for each side. Both blocks currently build these from four locals each, looking up the associated value and then constructing the pair. I move that into GetButtonAndValue, which accepts a null button. GetAssociatedValue already takes a nullable button, and the old side can already be null when nothing was checked, so an empty new side needs no new type. The lookup still happens separately for Changing and for Changed, so a value registered in between is picked up just as it is now.

Under the new code the earlier example reads differently. With A checked, ClearSelection raises Changing with an old side of A and 1 and a new side of no button and a null value, with CodeBehind as the source. During that event CurrentlyCheckedRadioButton still gives A, although A's own Checked flag is already false. If nobody cancels, the call returns true, Changed carries the same two sides, and the property gives null by then. If a handler cancels, A is checked again, Changed is not raised and the call returns false.

Calling ClearSelection from inside a Changing handler would alter the selection while its outcome is still being decided. The property setters refuse this already, and I use the same guard for the new method, so it throws a RadioButtonGroupManagerException with the existing message. Unless the handler catches it, the exception leaves the handler and the change under way is rolled back. I do not add the guard to SetToChecked, since that would change what an existing public method does and nobody needs it for this. From a Changed handler ClearSelection is permitted, because the in-progress state is cleared before that event fires.

One consequence matters to subscribers. A handler that has so far assumed a button on the new side can now meet an empty one, but only in a program that calls ClearSelection. The tachometer selector subscribes to both events on its RPM source group and sets selections through SetToChecked and CurrentlyCheckedRadioButton, so nothing it does today leads there. Anyone who adopts the new call should check their own handlers for a null button first.

Several comments describe the state only in terms of a new button, and they would become half true. The note on the in-progress flag, the one on the flag that guards the setters, the one explaining why the state is cleared before Changed, and the file header all need to allow for an empty selection or mention ClearSelection. I leave a click on the already checked button alone: it still does nothing, since turning clicks into toggles is a different decision about how the group behaves for its users.

Tests should pin down a successful clear with both sides of both events and the CodeBehind source, a cancelled clear that leaves the original button checked without a Changed event, and a clear on an empty group that returns false and raises nothing. A further case should call ClearSelection inside a Changing handler and expect the exception together with an intact old selection. It is also worth asserting that UncheckAllRadioButtons and setting CurrentValue to null still raise no events, because that silence is the part most easily broken later. The move from one button to another deserves a repeat of its cancel case, including a start with nothing checked, since it now shares its rollback with the clear.

@@ -4,7 +4,8 @@
  * to SetToChecked. SetToChecked flips the Checked flags and fires the cancellable
  * CheckedRadioButtonChanging event, then either fires CheckedRadioButtonChanged or restores the
  * previous button. While that runs, CurrentlyCheckedRadioButton reports the old button, and the
- * property setters throw if called from a Changing handler. Unchecking through
+ * property setters and ClearSelection throw if called from a Changing handler. ClearSelection
+ * empties the group through the same cancellable event sequence. Unchecking through
  * UncheckAllRadioButtons, or through a setter value that matches nothing, raises no events.
  */
 using QuavoRix.EventTypes;
@@ -31,14 +32,14 @@
         private static readonly bool RunningOnMono = Type.GetType("Mono.Runtime") != null;
 
         /// <summary>
-        /// While true, the Checked flags already show the new button, so
-        /// CurrentlyCheckedRadioButton returns _checkChangeOldCheckedRadioButton instead.
+        /// While true, the Checked flags already show the new selection (no button at all during a
+        /// clear), so CurrentlyCheckedRadioButton returns _checkChangeOldCheckedRadioButton instead.
         /// </summary>
         private bool _checkChangeBeingProcessed;
         private RadioButton? _checkChangeOldCheckedRadioButton;
         /// <summary>
-        /// True only while CheckedRadioButtonChanging handlers run; the property setters read it to
-        /// refuse changes made from inside those handlers.
+        /// True only while CheckedRadioButtonChanging handlers run; the property setters and
+        /// ClearSelection read it to refuse changes made from inside those handlers.
         /// </summary>
         private bool _checkedRadioButtonChangingEventFired;
         private event ExtendedCancellableValueChangingEventHandler<RadioButtonAndValue<T?>>? _CheckedRadioButtonChanging;
@@ -149,6 +150,26 @@
         public bool SetToChecked(RadioButton radioButton)
             => this.SetToChecked(radioButton, ValueChangeSource.CodeBehind);
 
+        /// <summary>
+        /// Leaves the group without a checked button, as a code-behind change that raises the same
+        /// events as SetToChecked. The new side of the event arguments has no button and a null
+        /// value. Returns true only when the selection was actually emptied; it returns false when
+        /// nothing was checked or when a Changing handler cancels, which restores the old button.
+        /// </summary>
+        /// <exception cref="RadioButtonGroupManagerException">
+        /// Called from within a CheckedRadioButtonChanging handler.
+        /// </exception>
+        public bool ClearSelection()
+        {
+            ThrowExceptionIfCheckChangeBeingCalculated();
+
+            return this.ChangeCheckedRadioButton(null, ValueChangeSource.CodeBehind);
+        }
+
+        /// <summary>
+        /// Unchecks every button silently: no events are raised and no handler can cancel. Use
+        /// ClearSelection when subscribers have to know about the change.
+        /// </summary>
         public void UncheckAllRadioButtons()
         {
             foreach (var radioButton in this._radioButtons)
@@ -173,15 +194,30 @@
         {
             radioButton.ThrowIfNull(nameof(radioButton));
 
+            return this.ChangeCheckedRadioButton(radioButton, changeSource);
+        }
+
+        /// <summary>
+        /// Moves the check to the given button, or empties the group when the argument is null.
+        /// Both cases share one event sequence and one rollback. Returns true only when the
+        /// selection changed.
+        /// </summary>
+        private bool ChangeCheckedRadioButton(RadioButton? radioButton, ValueChangeSource changeSource)
+        {
             // Becomes the return value; it is set to true only in the successful branch of the
             // finally block below.
             var radioButtonOldValue = false;
 
-            if (this._radioButtons.Contains(radioButton))
-            {
-                // Clicking or setting the already checked button changes nothing and raises no
-                // events.
-                if (!radioButton.Checked)
+            // Null stands for the empty selection, so only a real button has to be in the group.
+            if (radioButton is null || this._radioButtons.Contains(radioButton))
+            {
+                // Clicking or setting the already checked button, or clearing a group in which
+                // nothing is checked, changes nothing and raises no events.
+                var selectionAlreadySet = radioButton is null
+                    ? this.CurrentlyCheckedRadioButton is null
+                    : radioButton.Checked;
+
+                if (!selectionAlreadySet)
                 {
                     var radioButtonChangeSuccessful = false;
                     // Read before the flag is set, so the getter still scans the Checked flags.
@@ -193,18 +229,14 @@
                     try
                     {
                         // The flags switch before the Changing event fires. Handlers therefore see
-                        // the new button's Checked as true while CurrentlyCheckedRadioButton still
-                        // gives the old one.
-                        this.UncheckAnyCheckedRadioButtonsOtherThan(radioButton);
-
-                        radioButton.Checked = true;
+                        // the new button's Checked as true, or every button unchecked during a
+                        // clear, while CurrentlyCheckedRadioButton still gives the old one.
+                        this.CheckOnly(radioButton);
 
                         if (this._CheckedRadioButtonChanging is not null)
                         {
-                            var oldValue = this.GetAssociatedValue(oldCheckedRadioButton);
-                            var newValue = this.GetAssociatedValue(radioButton);
-                            var oldRadioButtonAndValue = new RadioButtonAndValue<T?>(oldCheckedRadioButton, oldValue);
-                            var newRadioButtonAndValue = new RadioButtonAndValue<T?>(radioButton, newValue);
+                            var oldRadioButtonAndValue = this.GetButtonAndValue(oldCheckedRadioButton);
+                            var newRadioButtonAndValue = this.GetButtonAndValue(radioButton);
                             var eventArgs = new ExtendedCancellableValueChangingEventArgs<RadioButtonAndValue<T?>>(oldRadioButtonAndValue, newRadioButtonAndValue, changeSource);
 
                             try
@@ -234,17 +266,15 @@
                         {
                             radioButtonOldValue = true;
 
-                            // Cleared before Changed fires, so its handlers read the new button
+                            // Cleared before Changed fires, so its handlers read the new selection
                             // from CurrentlyCheckedRadioButton and may set the properties again.
                             this._checkChangeBeingProcessed = false;
                             this._checkChangeOldCheckedRadioButton = null;
 
                             if (this._CheckedRadioButtonChanged is not null)
                             {
-                                var oldValue = this.GetAssociatedValue(oldCheckedRadioButton);
-                                var newValue = this.GetAssociatedValue(radioButton);
-                                var oldRadioButtonAndValue = new RadioButtonAndValue<T?>(oldCheckedRadioButton, oldValue);
-                                var newRadioButtonAndValue = new RadioButtonAndValue<T?>(radioButton, newValue);
+                                var oldRadioButtonAndValue = this.GetButtonAndValue(oldCheckedRadioButton);
+                                var newRadioButtonAndValue = this.GetButtonAndValue(radioButton);
                                 var eventArgs = new ExtendedValueChangedEventArgs<RadioButtonAndValue<T?>>(oldRadioButtonAndValue, newRadioButtonAndValue, changeSource);
 
                                 this._CheckedRadioButtonChanged.Invoke(this, eventArgs);
@@ -253,15 +283,9 @@
                         else // Change unsuccessful:
                         {
                             // Rollback example: A was checked and B clicked, then cancelled, so B
-                            // is unchecked and A is rechecked. With no previous selection, every
-                            // button ends unchecked.
-                            if (oldCheckedRadioButton is not null)
-                            {
-                                this.UncheckAnyCheckedRadioButtonsOtherThan(oldCheckedRadioButton);
-                                oldCheckedRadioButton.Checked = true;
-                            }
-                            else
-                                this.UncheckAllRadioButtons();
+                            // is unchecked and A is rechecked. A cancelled clear rechecks A too.
+                            // With no previous selection, every button ends unchecked.
+                            this.CheckOnly(oldCheckedRadioButton);
 
                             this._checkChangeBeingProcessed = false;
                             this._checkChangeOldCheckedRadioButton = null;
@@ -283,15 +307,26 @@
         }
 
         /// <summary>
-        /// A null argument unchecks every button, since no list entry equals null.
-        /// </summary>
-        private void UncheckAnyCheckedRadioButtonsOtherThan(RadioButton? radioButton)
+        /// Builds one side of the event arguments. A null button, meaning no selection, is paired
+        /// with a null value.
+        /// </summary>
+        private RadioButtonAndValue<T?> GetButtonAndValue(RadioButton? radioButton)
+            => new RadioButtonAndValue<T?>(radioButton, this.GetAssociatedValue(radioButton));
+
+        /// <summary>
+        /// Unchecks all other buttons first and then checks the given one. A null argument leaves
+        /// every button unchecked, since no list entry equals null.
+        /// </summary>
+        private void CheckOnly(RadioButton? radioButton)
         {
             foreach (var rb in this._radioButtons)
             {
                 if (rb != radioButton)
                     rb.Checked = false;
             }
+
+            if (radioButton is not null)
+                radioButton.Checked = true;
         }
     }
 }
